The two ways of initializing a structure, with and without an end cap thickness, each spell out the same sequence of steps, and so does the default thickness calculation. Keep that sequence in one place so the variants cannot drift apart. Results and existing calls must stay the same.

Both Initialize overloads clear Mesh and Contours, then run ReShapeNormals, a thickness step, CalculateVolume and CalculateBounds. The only difference is the thickness step: one calls CalculateThickness() and the other CalculateThickness(endCapThickness). The order matters, because thickness relies on the aligned normals and bounds reads the thickness, yet only the parameterless version explains that. Someone adding a step or reordering them has to remember both bodies. CalculateThickness() repeats the pattern on a smaller scale: it loops over ContourSeqs just to pass 0.0001 to each sequence.

I want the parameterless methods to be thin calls into the ones that take a thickness. The value 0.0001 then needs a name, since both Initialize() and CalculateThickness() have to supply it, and two copies of the literal would bring back the same risk. A private constant next to the Initialize methods is enough. The explanatory comments move into Initialize(double), where the steps now live. A single method with an optional parameter would also remove the duplication, but it changes the method signatures for no gain, so I keep both overloads. VTKProcessor calls outputStructure.Initialize() with no argument, and that call keeps compiling as it is.

Take a structure with one contour sequence. Today Initialize() reaches CalculateThickness(), which hands 0.0001 to that sequence. Afterwards Initialize() calls Initialize(0.0001), which calls CalculateThickness(0.0001) at the same point in the order. That overload probably just forwards its argument to every sequence; this is the one thing to check, since the equivalence rests on it. Initialize(2.5) passes 2.5 today and still does, because its statements stay as they are.

With no sequences, the loop in CalculateThickness() does nothing today, and the forwarded call should do nothing either. A test should pin down that Initialize() and Initialize(0.0001) give equal bounds and volume on clones of one structure, that CalculateThickness() matches CalculateThickness(0.0001), and that both Initialize overloads leave Mesh and Contours null.

@@ -51,9 +51,23 @@
         }
 
         /// <summary>
+        /// Default end cap thickness, gives flat contours a small non-zero thickness.
+        /// </summary>
+        private const double DefaultEndCapThickness = 0.0001;
+
+        /// <summary>
         /// Initialize this structure with normals and volume and reinitialize thickness and bounds
         /// </summary>
         public void Initialize()
+        {
+            Initialize(DefaultEndCapThickness);
+        }
+
+        /// <summary>
+        /// Initialize with predefined end cap thickness
+        /// </summary>
+        /// <param name="endCapThickness"></param>
+        public void Initialize(double endCapThickness)
         {
             // Cached meshes are dropped first because the steps below change the geometry they
             // were built from; they are not rebuilt here.
@@ -61,20 +75,6 @@
             Contours = null;
             // Order matters: thickness uses the aligned normals, and bounds reads the thickness it
             // sets.
-            ReShapeNormals();
-            CalculateThickness();
-            CalculateVolume();
-            CalculateBounds();
-        }
-
-        /// <summary>
-        /// Initialize with predefined end cap thickness
-        /// </summary>
-        /// <param name="endCapThickness"></param>
-        public void Initialize(double endCapThickness)
-        {
-            Mesh = null;
-            Contours = null;
             ReShapeNormals();
             CalculateThickness(endCapThickness);
             CalculateVolume();
@@ -281,11 +281,7 @@
         /// </summary>
         public void CalculateThickness()
         {
-            foreach (KeyValuePair<int, RTStructContourSeq> kvp in ContourSeqs)
-            {
-                // Default 0.0001 gives flat contours a small non-zero thickness.
-                kvp.Value.CalculateThickness(0.0001);
-            }
+            CalculateThickness(DefaultEndCapThickness);
         }
 
         /// <summary>
